The retailer picker always opens with both boxes unchecked, even though the choice is saved to preferences every time the user continues. A returning user has to pick the same retailer again on every scan or UPC entry. The popup should open with the saved retailer already selected and continue ready to use.

Today the constructor calls InitializeComponent, stores the scanner flag, sets the background and fills phoneText from preferences. Nothing reads Constants.Retailer back, although Continue_Clicked writes it with Preferences.Set after pushing the next page. So the saved value is never used when the popup opens. The checkboxes start in whatever state the markup gives them, probably unchecked, and the continue button stays off until the user checks a box again.

The popup already has a path that selects a retailer: WalmartChecked and OthersChecked set retailer, colour btnCont and enable it. Setting wallmart.IsChecked or others.IsChecked in code raises CheckedChanged, so the same handlers run. That is better than copying their three lines into the constructor, which would let the two copies drift apart. I put the lookup in a small private method that the constructor calls last, after InitializeComponent has created the controls. The method compares the saved string with the same literals the handlers write, "Walmart" and "Others".

Edge cases: when nothing is saved, Preferences.Get returns the null default, neither branch matches, and the popup behaves as it does now. An unknown stored value is ignored the same way. If the markup already checks a box, setting it to true raises no event. That is only a concern if the markup does so, which I should still check. Nothing in the pushed pages or in the callers changes: WebViewLogin and WebViewUrl still construct the popup with true or false, and the navigation in Continue_Clicked is untouched. The header comment gets one sentence about the restore. A test should pin that a stored "Others" opens with others checked and btnCont enabled, and that an empty store leaves both unchecked.

Examples: with Constants.Retailer set to "Others", the popup currently opens with no box checked and continue not usable. With the new lines, others is checked, retailer is "Others", and btnCont is enabled with the F1604A colour. With nothing stored, both versions open identically.

@@ -2,7 +2,8 @@
  * Shows a popup that asks the user to pick a retailer with two checkboxes and then opens either
  * the scanner page or the UPC page, chosen by the flag passed in at construction. Checking either
  * box records the retailer and turns the continue button on. Continuing closes the popup first,
- * then pushes the page and saves the retailer in preferences.
+ * then pushes the page and saves the retailer in preferences. A retailer saved by an earlier
+ * continue is checked again when the popup opens, so the user can continue straight away.
  */
 using System;
 
@@ -33,6 +34,24 @@
             BackgroundColor = Color.FromRgba(25, 76, 97, 0.7);
             // Shows the saved phone number, or the fallback text when none is stored.
             phoneText.Text = Preferences.Get(Constants.PhoneNumber, "111-222-3333");
+            RestoreSavedRetailer();
+        }
+
+        /// <summary>
+        /// Checks the box matching the retailer saved by an earlier continue, if any.
+        /// Setting IsChecked raises the checked handler, which records the retailer and enables continue.
+        /// </summary>
+        void RestoreSavedRetailer()
+        {
+            string saved = Preferences.Get(Constants.Retailer, null);
+            if (saved == "Walmart")
+            {
+                wallmart.IsChecked = true;
+            }
+            else if (saved == "Others")
+            {
+                others.IsChecked = true;
+            }
         }
 
         protected override bool OnBackgroundClicked()
